The conditional user-data write is meant to protect newer server data, but it compares the stored LastUpdate with the current clock. Progress made hours ago on one device can therefore overwrite progress saved since from another. When the write is not made, the caller hears nothing at all.

Callers should be able to say when their data was made and have that time decide. They should also be able to learn that the stored data was kept. If the stored time cannot be read, a write with a stated time should fail rather than overwrite blindly. Existing calls must behave as they do now.

UpdateUserDataIfNewer reads the stored LastUpdate and writes when the record is missing, when its value is null, or when the stored number is below GetUnixTimeNow(). The right-hand side of that comparison is the moment the reply arrives, not the moment the data was made. Unless a device clock is off, a stored time is nearly always in the past, so the condition is nearly always true and the method behaves much like a plain UpdateUserData.

Take a stored LastUpdate of 1000, local data made at 900, and a current time of 2000. Today the test is 1000 < 2000, so the older data replaces the newer. What is wanted is 1000 < 900, which is false and leaves the server alone. The method cannot do that by itself, because nothing in its parameters says how old the dictionary is.

I could look for a LastUpdate entry inside the dictionary and use that. It is tempting, since the documentation says this method does not write the key itself, so a caller probably puts it there. But that would silently change the outcome for existing calls: ProgressData calls this with just serverData, and I would have to check what that holds. An explicit optional dataTime is safer. It is a nullable long, so leaving it out is distinct from passing 0, and when it is left out the comparison still uses GetUnixTimeNow() inside the reply callback, as now.

The second gap is silence. When the condition is false, the callback simply ends, and neither OnSuccess nor OnFailed runs. That hardly matters while the condition is almost always true, but once a real time is compared, being refused becomes an ordinary result. Raising OnSuccess would claim a write that never happened, and OnFailed would suggest an error worth retrying. So I add a separate OnSkipped that receives the returned custom object, just as OnSuccess does after a write. It also fires when no time is given and the stored value is not below the current one; only callers that pass it will notice.

The failed read needs thought as well. At present it writes anyway, without the caller's customData. For a call without a time I leave that exactly as it is. For a call that states a time, writing blindly would defeat the purpose: the stored data may be newer and we have just failed to find out. There I call OnFailed and send nothing, so the caller can try again later. This is the one path where giving a time alters more than the comparison.

The comparison stays strict. With a stored 1000 and a dataTime of 1000 the write is skipped, which is reasonable because equal times most likely mean the same save. With a dataTime of 1500 it goes through. A missing record always leads to a write, whatever the time. A non-numeric stored value still makes Convert.ToInt64 throw; that is a separate matter and I leave it alone.

Both new parameters go at the end, after customData, on the dictionary version and on the key and value version, which only forwards them. Calls in source form keep compiling with the same meaning, and a caller can name dataTime without filling in the callbacks. The unit has to match the stored one, namely whole Unix seconds, so I say so on the parameter's description and on GetUnixTimeNow. The description also needs to state that the caller must include LastUpdate in the data, since otherwise the next comparison works from an outdated number.

A test should pin the outcomes with a stored 1000: a dataTime of 900 or 1000 sends no update and raises only OnSkipped with the custom object, while 1500 sends the dictionary. A failed read with a time should raise OnFailed once and send nothing; the same failure without a time should still send the update. Finally, a call with only a dictionary and a stored time in the past should write, which guards what ProgressData relies on.

@@ -5,7 +5,8 @@
  * and raises OnPlayFabAuthSuccess. A failed login raises OnPlayFabAuthFailed and then
  * ProgressData.FinishSync(false), while having no network calls FinishSync(true) without trying.
  * The static user-data helpers check the login first and report every failure, including not being
- * logged in, through the same OnFailed callback.
+ * logged in, through the same OnFailed callback. The conditional write can also be told when its
+ * data was made, and reports separately when the stored data was kept instead.
  */
 using PlayFab.ClientModels;
 using PlayFab;
@@ -172,16 +173,24 @@
 		UpdateUserData(new Dictionary<string, string>() { { key, value } }, OnSuccess, OnFailed, customData, bPublic);
 	}
 
-	public static void UpdateUserDataIfNewer(string key, string value, Action<object> OnSuccess = null, Action OnFailed = null, object customData = null) {
-		UpdateUserDataIfNewer(new Dictionary<string, string>() { { key , value } }, OnSuccess, OnFailed, customData);
+	public static void UpdateUserDataIfNewer(string key, string value, Action<object> OnSuccess = null, Action OnFailed = null, object customData = null, long? dataTime = null, Action<object> OnSkipped = null) {
+		UpdateUserDataIfNewer(new Dictionary<string, string>() { { key , value } }, OnSuccess, OnFailed, customData, dataTime, OnSkipped);
 	}
 
 	/// <summary>
 	/// Reads the stored LastUpdate key first and writes only when it is missing or older than
-	/// GetUnixTimeNow. This method compares but does not write LastUpdate itself, and it never sets
+	/// dataTime, or older than GetUnixTimeNow when no dataTime is given. This method compares but
+	/// does not write LastUpdate itself, so the caller has to include it in the data. It never sets
 	/// bPublic.
 	/// </summary>
-	public static void UpdateUserDataIfNewer(Dictionary<string, string> dictionary, Action<object> OnSuccess = null, Action OnFailed = null, object customData = null) {
+	/// <param name="dataTime">
+	/// When the data was made, in Unix seconds. If it is given and LastUpdate cannot be read,
+	/// nothing is written and OnFailed is called.
+	/// </param>
+	/// <param name="OnSkipped">
+	/// Called with customData instead of OnSuccess when the stored data is kept.
+	/// </param>
+	public static void UpdateUserDataIfNewer(Dictionary<string, string> dictionary, Action<object> OnSuccess = null, Action OnFailed = null, object customData = null, long? dataTime = null, Action<object> OnSkipped = null) {
 		if (!IsClientLoggedIn()) {
 			Debug.Log("Failed UpdateUserDataIfNewer()");
 			Debug.Log("Error: Not Logged In");
@@ -192,15 +201,24 @@
 		Debug.Log("UpdateUserDataIfNewer()");
 		GetUserData("LastUpdate", string.Empty, (result, custom) => {
 			Debug.Log("Sucess UpdateUserDataIfNewer()");
-			// Writes when no LastUpdate is stored yet or the stored one is older than the current
-			// time in seconds. A non-numeric value makes Convert.ToInt64 throw.
-			if (result == null || result.Value == null || Convert.ToInt64(result.Value) < GetUnixTimeNow()) {
+			// Without a dataTime the data counts as made right now.
+			long newTime = dataTime.HasValue ? dataTime.Value : GetUnixTimeNow();
+			// Writes when no LastUpdate is stored yet or the stored one is older than newTime. A
+			// non-numeric value makes Convert.ToInt64 throw.
+			if (result == null || result.Value == null || Convert.ToInt64(result.Value) < newTime) {
 				// Forwards the returned customData so the final OnSuccess receives the caller's
 				// object.
 				UpdateUserData(dictionary, OnSuccess, OnFailed, custom);
+			} else if (OnSkipped != null) {
+				OnSkipped(custom);
 			}
 		}, () => {
-			// A failed read still writes, but without the caller's customData.
+			// The stored data may be newer than dataTime, so it is not overwritten unseen.
+			if (dataTime.HasValue) {
+				if (OnFailed != null) { OnFailed(); }
+				return;
+			}
+			// Without a dataTime a failed read still writes, but without the caller's customData.
 			UpdateUserData(dictionary, OnSuccess, OnFailed);
 		}, customData);
 	}
@@ -276,6 +294,7 @@
 	/// <summary>
 	/// Seconds since the Unix epoch, with the fraction dropped by the cast, e.g. 12.9 s gives 12.
 	/// DateTime subtraction ignores Kind, so the unspecified-kind epoch is treated as UTC.
+	/// UpdateUserDataIfNewer expects its dataTime in this same unit.
 	/// </summary>
 	public static long GetUnixTimeNow() {
 		TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
